The window width at which the main form switches between its narrow and normal layouts is fixed at 340 pixels, so a host that wants the side menu alone on a wider window, or the split view kept on a narrower one, has no way to ask for it. Let the host choose that width. A new value should apply immediately, and windows that don't set one must behave as today.

The layout decision sits in one expression in OnResize: the mode is Mini when Width is below 340 and Normal otherwise. The number is a literal, so nothing outside the form can influence it. A caller can assign ViewMode directly, but that only lasts until the next resize, because OnResize assigns the mode again from the same literal. What is missing is control over the rule itself, not over its result.

I want a public integer property, MiniModeWidth, backed by a field that starts at 340. The obvious alternative is an extra constructor parameter, but the form is already created both without arguments and with a string array, in one case followed by an object initializer that sets Aggregator. A settable property fits that pattern and leaves every existing construction alone. Another option is to make a manually assigned ViewMode stick across resizes, but that would change what current callers get and would mix two sources of truth.

The setter has to do more than store the number. If it only stored it, a window 400 wide given a boundary of 480 would stay in Normal until somebody dragged its edge. So the comparison moves into a small private method, used by both OnResize and the setter, which keeps the rule in one place. I don't want the setter to call OnResize, since that would raise Resize when no size has changed. Re-evaluating is cheap when the outcome is the same, because the ViewMode setter returns early if the mode is equal. It does mean that changing the boundary overrides a mode assigned by hand, just as a resize already does, so I regard that as consistent.

With the present code, width 339 gives Mini, and 340 and 400 give Normal. With the default boundary those results are identical. With the boundary at 480, width 400 gives Mini at once, 479 gives Mini and 480 gives Normal; putting it back to 340 returns the 400 wide window to Normal. Zero or a negative number makes the comparison false for any real width, so the form simply stays in Normal. That is a useful meaning, so I document it rather than reject it. The starting value belongs in a field initializer and not in the constructor body: C# runs initializers before the base constructor, so even a resize raised that early compares against 340 and not 0. The comment in OnResize quotes 340 as a fixed figure and has to speak of the default instead.

Tests should pin the default at 340 with widths 339 and 340 on either side of it, then raise the boundary on a window whose size does not change and check that ViewMode follows without a Resize event. Lowering it again should bring Normal back, and a boundary of zero should keep a narrow window in Normal.

@@ -163,6 +163,33 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// MiniModeWidth
+        /// 
+        /// <summary>
+        /// 表示形態を切り替える幅の境界値を取得または設定します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 画面の幅がこの値未満の時は Mini、それ以外の時は Normal になります。
+        /// 0 以下を指定した場合、常に Normal になります。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        [DefaultValue(340)]
+        public int MiniModeWidth
+        {
+            get => _miniModeWidth;
+            set
+            {
+                if (_miniModeWidth == value) return;
+                _miniModeWidth = value;
+                // The window may already be on the other side of the new boundary.
+                UpdateViewMode();
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// MenuView
         /// 
         /// <summary>
@@ -284,12 +311,19 @@
         /* ----------------------------------------------------------------- */
         protected override void OnResize(EventArgs e)
         {
-            // Example: a width of 339 gives Mini and 340 gives Normal. The mode is set before
-            // base.OnResize, so the controls are already regrouped when Resize handlers run. While
-            // Close shrinks the window, the form switches to Mini once it is narrower than 340.
-            ViewMode = Width < 340 ? ViewMode.Mini : ViewMode.Normal;
+            // Example: with the default MiniModeWidth, a width of 339 gives Mini and 340 gives
+            // Normal. The mode is set before base.OnResize, so the controls are already regrouped
+            // when Resize handlers run. While Close shrinks the window, the form switches to Mini
+            // once it is narrower than MiniModeWidth.
+            UpdateViewMode();
             base.OnResize(e);
         }
+
+        /// <summary>
+        /// Picks the view mode that belongs to the current width.
+        /// </summary>
+        private void UpdateViewMode() =>
+            ViewMode = Width < _miniModeWidth ? ViewMode.Mini : ViewMode.Normal;
 
         /* ----------------------------------------------------------------- */
         ///
@@ -367,6 +401,11 @@
         /// Starts at the enum's default value until OnResize or a caller assigns a mode.
         /// </summary>
         private ViewMode _viewMode;
+
+        /// <summary>
+        /// Set by an initializer, so it is valid even if the base constructor raises a resize.
+        /// </summary>
+        private int _miniModeWidth = 340;
         #endregion
     }
 }
